A destination name only works in some of the places that accept one. Inbox links can go to a shop page or the payment screen, but not to share, the event center, the round tower, the wheel game or the time-period chapter. Notices and sale icons have the opposite gap, and LinkButton knows neither group. An unrecognised name fails silently, or leaves a reused link on its earlier target. Every destination name that one of these accepts should work in all of them, with the same spelling and the same screen. Existing names, captions and sizing must stay as they are.

Three switches turn a destination name into a screen: setInnerLinker in LinkButton, setInnerLinker in Linker, and DefaultActionHandler in Linker. They share a basic set of names, but each has grown on its own since. Linker's setInnerLinker ends with "payment", after the shop pages, while DefaultActionHandler ends with "WheelGame" and "TimePeriod". LinkButton stops at "help".

The gap matters because the names arrive as data. Inbox messages hand their destination to linker.setInnerLinker, while notices and sale icons hand theirs to Linker.DefaultActionHandler. Whoever writes an inbox message and a notice for the same event probably expects one name to serve both. Today it serves one of them, and nothing tells the author which.

The failure is quiet because none of the switches has a default branch. In setInnerLinker a name that matches no case leaves InnerClick alone. The caption is still set and the button is still sized, so the link looks right on screen. On a fresh Linker a tap then probably does nothing useful, since no action was ever assigned.

Reuse makes it worse. Suppose a Linker is set up with "shop" and later with "EventCenter". Under the present lines the second call falls through the switch, InnerClick still holds the shop action, and the link has its new caption with its old target. With a case for "EventCenter" the second call assigns OpenEventCenter and the caption and target agree. A name that is unknown everywhere would still leave the old action in place. I leave that alone, because clearing it is a separate decision about bad data and not about which names are supported.

For the handler, take "shop_res". Today DefaultActionHandler("shop_res") matches nothing and returns. With the new case it calls OpenShopRes, which pushes InventoryMenu with selectedTab 0 and selectedList 3. That is exactly what an inbox link with the same name opens. "shop_misc" and "shop_chest" work the same way with selectedList 0 and 4, and "payment" goes through PushPaymentMenu.

The plan is to bring each switch up to the union of the names. Linker's setInnerLinker gains "share", "EventCenter", "roundtower", "WheelGame" and "TimePeriod". DefaultActionHandler gains "shop_misc", "shop_res", "shop_chest" and "payment". LinkButton gains all nine. The spelling is copied as it stands, including the mixed case, because a switch on strings is case sensitive and existing content may already use these forms.

For LinkButton I point InnerClick at Linker's own methods instead of writing a second set of openers. That way "WheelGame" on a LinkButton goes through the same OpenWheelGame as a notice does, along with whatever availability checks that method makes, and the two cannot drift apart. A copied body would only recreate the present problem one level lower down.

That reuse needs a little access. OpenShopMisc, OpenShopRes, OpenShopChest, OpenPayMent and OpenShare carry no modifier today, so they are private to Linker and LinkButton cannot name them. I make these five public and leave their bodies untouched. The four event openers are already public. All nine take no arguments and return nothing, so they convert to the Action held in InnerClick without a wrapper.

A tempting alternative is to have both setInnerLinker methods store a single action that forwards the name to DefaultActionHandler at click time. It is shorter, but it would resolve the name on every tap and assign an action for any string at all, so a name nobody knows would replace a working action with an empty one. It would also be a different mechanism sitting beside the explicit cases. Another option is one shared table of names and actions. That is cleaner in the long run, but it means rewriting every existing case, which is more risk than this need justifies. Explicit cases match what is there, at the price of three lists to keep in step, so a short comment in LinkButton says where its names come from.

Nothing changes for names that already work. The in-game help screen calls setInnerLinker on its LinkButton with "help" and false. That still reaches the existing "help" case, and the size step after the switch still depends on the auto argument. The new LinkButton cases sit before that step, so a caller who passes false with "share" keeps its own rectangle, and one who passes true gets the automatic size. In Linker the call to autoSize still follows the switch for every name, old or new.

What callers do notice is that names which used to be ignored now act. A notice that already carries "payment" will start opening the payment screen, and an inbox link with "TimePeriod" will start that chapter request. That is the purpose, but existing content that holds such a name without anyone realising is worth a check. I also want to confirm that the shared openers behave when started from the inbox, since some of them may have been tried only from notices. They push menus or call into shared managers, so I expect them to be independent of the screen they start from.

A test should go through the nine names on each entry point and pin the screen each one reaches, with selectedList checked for the three shop pages. It should set a link to "shop", then to "EventCenter", and confirm that the second target wins. It should also cover a LinkButton given a new name with auto false and keep its rectangle unchanged. Finally, one older name such as "help" on each entry point guards the existing behaviour, and a name that none of them knows should still pass through without an exception.

@@ -72,6 +72,43 @@
 			case "help":
 				InnerClick = OpenHelp;
 				break;				
+
+			// same names and handlers as Linker, keep them in step
+			case "shop_misc":
+				InnerClick = Linker.OpenShopMisc;
+				break;
+
+			case "shop_res":
+				InnerClick = Linker.OpenShopRes;
+				break;
+
+			case "shop_chest":
+				InnerClick = Linker.OpenShopChest;
+				break;
+
+			case "payment":
+				InnerClick = Linker.OpenPayMent;
+				break;
+
+			case "share":
+				InnerClick = Linker.OpenShare;
+				break;
+
+			case "EventCenter":
+				InnerClick = Linker.OpenEventCenter;
+				break;
+
+			case "roundtower":
+				InnerClick = Linker.OpenSiegeTower;
+				break;
+
+			case "WheelGame":
+				InnerClick = Linker.OpenWheelGame;
+				break;
+
+			case "TimePeriod":
+				InnerClick = Linker.OpenTimePeriod;
+				break;
 			}
 			if (auto == auto5)
 				autoSize();
@@ -204,32 +241,47 @@
 			case "payment":
 				InnerClick = OpenPayMent;
 				break;
+			case "share":
+				InnerClick = OpenShare;
+				break;
+			case "EventCenter":
+				InnerClick = OpenEventCenter;
+				break;
+			case "roundtower":
+				InnerClick = OpenSiegeTower;
+				break;
+			case "WheelGame":
+				InnerClick = OpenWheelGame;
+				break;
+			case "TimePeriod":
+				InnerClick = OpenTimePeriod;
+				break;
 			}
 			autoSize();
 		}
 
-		static void OpenShopMisc () {
+		public static void OpenShopMisc () {
 			MenuMgr.getInstance().PushMenu("InventoryMenu", new Hash {
 				{"selectedTab", 0},
 				{"selectedList", 0}
 			});
 		}
 
-		static void OpenShopRes () {
+		public static void OpenShopRes () {
 			MenuMgr.getInstance().PushMenu("InventoryMenu", new Hash {
 				{"selectedTab", 0},
 				{"selectedList", 3}
 			});
 		}
 
-		static void OpenShopChest () {
+		public static void OpenShopChest () {
 			MenuMgr.getInstance().PushMenu("InventoryMenu", new Hash {
 				{"selectedTab", 0},
 				{"selectedList", 4}
 			});
 		}
 
-		static void OpenPayMent () {
+		public static void OpenPayMent () {
 			MenuMgr.instance.PushPaymentMenu();
 		}
 
@@ -270,7 +322,7 @@
 			menu.SwitchToHelp ();
 		}
 		
-		static void OpenShare () {
+		public static void OpenShare () {
 			MenuMgr.getInstance().MainChrom.OpenShare();
 		}
 
@@ -379,6 +431,18 @@
 			case "TimePeriod":
 				OpenTimePeriod();
 				break;
+			case "shop_misc":
+				OpenShopMisc();
+				break;
+			case "shop_res":
+				OpenShopRes();
+				break;
+			case "shop_chest":
+				OpenShopChest();
+				break;
+			case "payment":
+				OpenPayMent();
+				break;
 			}
 		}
 
